When Next is pressed on the CCM settings page, input is checked field by field, and the first problem found ends the check with its own dialog. A user whose address, port, user name and password all have problems has to click Next, read one message, fix it and try again, up to four times, and after each dialog the keyboard focus is not on the field that needs fixing. Next should check every field and report all problems together in one dialog. Focus should then go to the first field in error, with its content selected. The existing messages, rules and log warnings should stay.

Today `checkInput` calls `checkCCMSettingInput` and returns at once if that fails. Only when address and port pass does it go on to `checkAuthenticationInput`. Inside each of those methods every rule that fails calls `showErrorDialog` itself and returns false. The comment in `checkInput` states the intent plainly: each click shows at most one error dialog. So the page reports exactly one problem per press of Next, in the order address, port, user name, password. The rest of the input is never looked at until that one problem is fixed.

That is the root of the awkwardness. Validation and reporting are tangled together. Each check decides on its own to open a modal box, so there is no single place that knows everything that is wrong. The message texts are already good, so the wording does not need to change. What needs to change is who collects the messages.

I want each field to have its own check that returns the message for its first failing rule, or null when the field is fine. Then `checkInput` can run all four checks, gather the non-null results in page order and show them in one call to `showErrorDialog`. So I split the code into four methods, `checkCCMAddressInput`, `checkCCMPortInput`, `checkUserNameInput` and `checkPasswordInput`, and turn each current `showErrorDialog(...)` plus `return false` into a `return` of the same formatted string. The `Logger.Warn` calls stay exactly where they are, one per problem, so the log still gets one warning per failed rule.

Within a field I keep the current short-circuit. If the user name is empty, the invalid-character rule is not also reported for it, and the same goes for a password that is too short. One entry per field is enough, and the rules of a single field would mostly repeat each other.

The address check keeps its try/catch shape. A `Dns` failure, a failed `IPAddress.TryParse`, the rejected 0.0.0.0 and unknown host types all still throw into one catch. That catch now builds the message with `ex.Message` appended and returns it instead of showing it. The port check likewise still accepts 1 to 65535 and rejects the rest.

The `Regex` for the character rule is built as a local in the middle of the authentication check and reused for the password. Once user name and password live in separate methods, a local no longer fits. I move it to a `static readonly` field, `invalid_char_regex_`, named like the page's other fields and carrying the original 0x21-0x7E comment. The pattern is unchanged.

For reporting, a small helper `addInputError` takes the list, a `ref` to the first invalid control and the pair of result and control. It drops null results, stores the others and remembers the first control that failed. Any trailing newline is trimmed from each stored message. The user name and password messages end in "\n" today, and without trimming they would leave uneven gaps once several entries are joined. The entries are joined with a blank line between them. With a single error the dialog shows the same text as now, minus that trailing line break. The title "Input Error" and the OK button are unchanged because `showErrorDialog` itself keeps its body.

Focus is the second half of the task. The dialog is modal, so `MessageBox.Show` returns only after the user closes it. `checkInput` can therefore call a focus helper right after `showErrorDialog` and reach the field only once the user can act on it. For the password I have to pick the box that is actually shown. `getInputPassword` already picks the visible box through `ShowPassword.IsChecked`, so a sibling `getVisiblePasswordControl` uses the same condition and returns the control instead of its text. Focusing the hidden box would leave the user typing into nothing visible.

The focus helper calls `Focus()` and then, for a `TextBox` or `PasswordBox`, `SelectAll()`. Both are public, so the reflection trick in `SetSelection` is not needed here. The user can then overwrite a bad port or password directly. The combo box only gets focus, because it has no public select-all of its own text.

I considered a different approach: keep the early returns and just focus the failing field. It would fix only half the problem and still force a round trip per error. Inline error labels next to each field would need new elements in the page markup, which is a larger change than the dialog the page already uses. Collecting messages into the one dialog builds directly on what exists.

One consequence deserves mention. Today a bad address stops everything before any further work. Now all checks always run, including the port, user name and password checks even when the address fails. The lookup ran on every press of Next before as well, and it still blocks while it resolves. For a valid host nothing changes in cost, since the lookup ran anyway once the address was reached. The comments that described the old flow need updating: the one in `checkInput` about at most one dialog, the one on `showErrorDialog` about the check returning false after closing, and the one in `NextButtonClick` about the dialog having been shown. `BackButtonClick` still saves without any checks, and `NextButtonClick` still saves and moves to `PageId.SETTING_SDI` only when `checkInput` returns true.

An example makes the difference concrete. Take address "0.0.0.0", port "0", an empty user name and password "abc". Today the dialog shows only "Could not resolve hostname. Please check CCM Address." followed by the generic FormatException text, and nothing else is checked. With the new flow one dialog lists four entries in order: the address entry with that same text, "CCM port value is invalid. Please check CCM Port." with the FormatException text, "Username is too short or too long. Please check Username." and "Password is too short or too long. Please check Password.". Focus then lands on `CCMAddressComboBox`, and four warnings are logged.

In a second example the address and port are valid, the user name is "user name" and the password is the seven-character "short7c", typed with the plain view hidden. Today only "Username contains invalid characters. Please check Username." appears. Now the password length entry follows it in the same dialog. Focus goes to `UserNameTextbox` with "user name" selected, because the user name comes first on the page.

A test should pin down several things. All four problems are reported in one call, in page order. A field with two failing rules yields only its first message. A fully valid form shows no dialog and returns true. The focused control is the first invalid one, and for the password it is `PlainPasswordBox` when `ShowPassword` is checked and `PasswordBox` otherwise.

@@ -7,6 +7,7 @@
  * and credentials are validated, then moves on to the SDI settings page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Net;
 using System.Windows.Controls;
@@ -27,6 +28,8 @@
         private PageControl page_control_;
         // 接続情報
         private RxSettings settings_;
+        // 禁止文字: 0x21-0x7E以外の文字
+        private static readonly Regex invalid_char_regex_ = new Regex(@"[^\x21-\x7E]");
 
         /// <summary>
         /// CCM通信設定ページの実装
@@ -202,28 +205,90 @@
         /// <returns>結果</returns>
         private Boolean checkInput()
         {
+            // Every field is checked on each click, and all problems found are listed together in
+            // one dialog, so the user can correct them in one pass.
+            List<String> errors = new List<String>();
+            Control firstInvalid = null;
+
             // CCM設定のチェック
-            Boolean ret = true;
-            // Authentication is checked only if the address and port pass, so each click shows at
-            // most one error dialog.
-            ret = checkCCMSettingInput();
-            if (false == ret) { 
-                return ret;
-            }
+            addInputError(errors, ref firstInvalid, checkCCMAddressInput(), this.CCMAddressComboBox);
+            addInputError(errors, ref firstInvalid, checkCCMPortInput(), this.CCMPortTextbox);
 
             // 認証のチェック
-            ret = checkAuthenticationInput();
-
-            return ret;
-        }
-
-        /// <summary>
-        /// CCM設定のチェック
-        /// </summary>
-        /// <returns>結果</returns>
-        private Boolean checkCCMSettingInput()
-        {
-            // CCM Addressのチェック
+            addInputError(errors, ref firstInvalid, checkUserNameInput(), this.UserNameTextbox);
+            addInputError(errors, ref firstInvalid, checkPasswordInput(), getVisiblePasswordControl());
+
+            if (0 == errors.Count) {
+                return true;
+            }
+
+            // The messages follow the order of the fields on the page.
+            showErrorDialog(String.Join("\n\n", errors));
+            // The dialog is modal, so focus moves only after it has been closed.
+            focusInvalidInput(firstInvalid);
+            return false;
+        }
+
+        /// <summary>
+        /// 入力エラーの登録
+        /// </summary>
+        /// <param name="errors">エラーメッセージ一覧</param>
+        /// <param name="firstInvalid">最初のエラー入力欄</param>
+        /// <param name="error">チェック結果(正常時はnull)</param>
+        /// <param name="target">チェック対象の入力欄</param>
+        private void addInputError(List<String> errors, ref Control firstInvalid, String error, Control target)
+        {
+            if (null == error) {
+                return;
+            }
+            // Trailing line breaks are dropped so the entries are separated evenly in the dialog.
+            errors.Add(error.TrimEnd('\n'));
+            if (null == firstInvalid) {
+                firstInvalid = target;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のパスワード入力欄を取得
+        /// </summary>
+        /// <returns>表示中の入力欄</returns>
+        private Control getVisiblePasswordControl()
+        {
+            // Same condition as getInputPassword, so the focused box is the one that was checked.
+            if (true == this.ShowPassword.IsChecked) {
+                return this.PlainPasswordBox;
+            }
+            return this.PasswordBox;
+        }
+
+        /// <summary>
+        /// エラー入力欄へのフォーカス移動
+        /// </summary>
+        /// <param name="target">フォーカス対象</param>
+        private void focusInvalidInput(Control target)
+        {
+            if (null == target) {
+                return;
+            }
+            target.Focus();
+            // The whole entry is selected so the user can overwrite it directly.
+            TextBox textBox = target as TextBox;
+            if (null != textBox) {
+                textBox.SelectAll();
+                return;
+            }
+            PasswordBox passwordBox = target as PasswordBox;
+            if (null != passwordBox) {
+                passwordBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// CCM Addressのチェック
+        /// </summary>
+        /// <returns>エラーメッセージ(正常時はnull)</returns>
+        private String checkCCMAddressInput()
+        {
             try {
                 UriHostNameType hostname = Uri.CheckHostName(this.CCMAddressComboBox.Text);
                 Logger.Debug(string.Format("hostname type: {0}", hostname));
@@ -260,14 +325,21 @@
                 }
             }
             catch (Exception ex) {
-                // ex.Message is appended, so the dialog shows the resolver's reason, or the
+                // ex.Message is appended, so the dialog entry shows the resolver's reason, or the
                 // generic FormatException text when the syntax is wrong.
-                showErrorDialog(string.Format("Could not resolve hostname. Please check CCM Address.\n{0}", ex.Message));
                 Logger.Warn(string.Format("Could not resolve hostname. Please check CCM Address. msg: {0}", ex.Message));
-                return false;
-            }
-
-            // CCM Portのチェック
+                return string.Format("Could not resolve hostname. Please check CCM Address.\n{0}", ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// CCM Portのチェック
+        /// </summary>
+        /// <returns>エラーメッセージ(正常時はnull)</returns>
+        private String checkCCMPortInput()
+        {
             try {
                 Int32 port = 0;
                 // Non-numeric text, or a number beyond Int32, fails the parse; "8080" passes,
@@ -280,65 +352,63 @@
                 }
             }
             catch (Exception ex) {
-                showErrorDialog(string.Format("CCM port value is invalid. Please check CCM Port.\n{0}", ex.Message));
                 Logger.Warn(string.Format("CCM port value is invalid. Please check CCM Port. msg: {0}", ex.Message));
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 認証のチェック
-        /// </summary>
-        /// <returns>結果</returns>
-        private Boolean checkAuthenticationInput()
-        {
-            // User Nameのチェック
+                return string.Format("CCM port value is invalid. Please check CCM Port.\n{0}", ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// User Nameのチェック
+        /// </summary>
+        /// <returns>エラーメッセージ(正常時はnull)</returns>
+        private String checkUserNameInput()
+        {
             if (1 > this.UserNameTextbox.Text.Length || 128 < this.UserNameTextbox.Text.Length) {
                 // 仕様では1-128文字
-                showErrorDialog(string.Format("Username is too short or too long. Please check Username.\n"));
                 // Length is counted in UTF-16 characters: an empty name or one of 129 characters
                 // is rejected.
                 Logger.Warn(string.Format("Username is too short or too long. Please check Username."));
-                return false;
-            }
-
-            // 禁止文字: 0x21-0x7E以外の文字
-            Regex regex = new Regex(@"[^\x21-\x7E]");
+                return string.Format("Username is too short or too long. Please check Username.\n");
+            }
+
             // The pattern matches any character outside printable ASCII 0x21-0x7E, so "user name"
             // fails because of its space, while "user_name" passes.
-            if (regex.Match(this.UserNameTextbox.Text).Success) {
-                showErrorDialog(string.Format("Username contains invalid characters. Please check Username.\n"));
+            if (invalid_char_regex_.Match(this.UserNameTextbox.Text).Success) {
                 Logger.Warn(string.Format("Username contains invalid characters. Please check Username."));
-                return false;
-            }
-
-            // Passwordのチェック
+                return string.Format("Username contains invalid characters. Please check Username.\n");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passwordのチェック
+        /// </summary>
+        /// <returns>エラーメッセージ(正常時はnull)</returns>
+        private String checkPasswordInput()
+        {
             var passwordStr = getInputPassword();
             // The password is read from the visible box; 7 characters are rejected and 8 are
             // accepted.
             if (8 > passwordStr.Length || 255 < passwordStr.Length) {
                 // 仕様では8-255
-                showErrorDialog(string.Format("Password is too short or too long. Please check Password.\n"));
                 Logger.Warn(string.Format("Password is too short or too long. Please check Password."));
-                return false;
+                return string.Format("Password is too short or too long. Please check Password.\n");
             }
 
             // The same character rule as for the user name applies to the password.
-            if (regex.Match(passwordStr).Success) {
-                showErrorDialog(string.Format("Password contains invalid characters. Please check Password.\n"));
+            if (invalid_char_regex_.Match(passwordStr).Success) {
                 Logger.Warn(string.Format("Password contains invalid characters. Please check Password."));
-                return false;
-            }
-            return true;
+                return string.Format("Password contains invalid characters. Please check Password.\n");
+            }
+            return null;
         }
 
         //エラーメッセージダイアログの表示
         private void showErrorDialog(String msg)
         {
-            // The dialog is modal, so the calling check returns false only after the user closes
-            // it.
+            // The dialog is modal, so checkInput moves the focus only after the user closes it.
             System.Windows.MessageBox.Show(msg, "Input Error", MessageBoxButton.OK);
         }
 
@@ -370,8 +440,8 @@
         /// <param name="e">イベント発生時の状態</param>
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
-            // Nothing is saved and no navigation happens unless every check passes; the error
-            // dialog has already been shown.
+            // Nothing is saved and no navigation happens unless every check passes; the dialog
+            // listing every problem has already been shown and the first invalid field focused.
             if (this.checkInput() == false) {
                 return;
             }
